Comparing two Change messages of the same case with a caller-supplied comparer ignores that comparer for most payloads. Doubles reach it only when NaN is involved, and flags, integers and strings such as IPAddress never reach it, while arrays and options do. A tolerance or reversed comparer therefore gives mixed results from one message to the next. The supplied comparer should decide the order of every plain payload. Ordering between different cases must stay as it is, and so must all results under the F# default comparer or when no comparer is given.

The structural CompareTo takes an IComparer, and the point of that parameter is that the caller decides how the parts of a message are compared. The present arms follow that only some of the time. FlowRatios and Leak hand their payloads to GenericComparisonWithComparerIntrinsic together with comp, and arms such as AttenuationAutoState pass comp on to the payload. But the LaserEnabled arm calls CompareTo on the flag with a single argument, the integer arms do the same, and IPAddress and SubnetMask go straight to string.CompareOrdinal. In all of those comp is simply dropped.

Doubles are a subtler version of the same fault. CompareFloat does accept comp, so a call site looks correct, but the method tests the two values itself first and returns a fixed answer. Only a pair that includes a NaN survives those tests and reaches the comparer. So the comparer is asked about the odd values and never about the ordinary ones, which is the reverse of what anyone passing a custom comparer expects.

A concrete case is a comparer that treats two doubles within 0.01 of each other as equal. With FlowRate values 1.0 and 1.0001, the present CompareFloat finds x less than y and returns -1 without asking the comparer. With the new code the comparer is called with the two values and its 0 comes back. FlowRatios, one arm above FlowRate, already hands its arrays to that same comparer today, so two neighbouring messages about flow disagree on whose rules apply.

A second case is a comparer that reverses the usual order. AttenuationLowerTarget carries an int, so for 10 against 20 the present arm calls int.CompareTo and returns -1, whatever comparer was given. After the change the reversing comparer receives 10 and 20 and returns a positive number, which becomes the result. Nothing in the message type should be able to overrule that choice once the two cases match.

The simplest repair is to call GenericComparisonWithComparerIntrinsic directly in each arm. I decide against that because it boxes every bool, int and double, even under the F# default comparer, which is probably the comparer most sorts arrive with. At present the ordinary path does not box anything, and I would rather not make it dearer for callers who never asked for custom ordering. It would also make nearly thirty arms long and hard to scan.

Instead I keep the direct comparisons as a shortcut, but only where they give the same answer as the comparer would. For LanguagePrimitives.GenericComparer that holds: F# generic comparison orders integers and flags naturally, orders strings ordinally, and gives ordinary doubles the same less, greater and equal outcomes as the tests in CompareFloat. For any other comparer nothing can be assumed, so the values go to it.

That makes three small routes. CompareFloat gets a check at the top and otherwise keeps its body. CompareScalar serves flags and integers through IComparable of T, so the one method covers each of them without a cast and without boxing on the shortcut. CompareText serves the two string arms, because the default there is ordinal order and string's own CompareTo is culture-sensitive; sending strings through CompareScalar would quietly change the default result.

The decision about when the shortcut is allowed belongs in one place, so all three share a single predicate. If each repeated the condition, a later change to one of them could bring back exactly the kind of disagreement between payloads that I am removing. The IComparable constraint is the only reason the System import is needed.

Null comparers deserve a thought. Today a null comp does no harm for a flag, an integer, a string or an ordinary double, since it is never touched. If I forwarded blindly, those calls would start throwing. I therefore let the predicate accept null as a request for the default order, which keeps what such a caller gets now. A NaN pair with a null comparer still reaches the generic comparison at the end of CompareFloat and fails there as it does at present; I leave that alone.

F# also has an internal comparer variant behind its relational operators, and that one is probably a different object from GenericComparer. It would fail the identity check and take the forwarding route. The answer for ordinary values is still the same, because it applies the same ordering to them, and NaN pairs go to it already. The only difference is some boxing on that path, which I accept in exchange for not guessing at comparer types.

Strings are where an existing caller could notice a difference without having written a comparer. StructuralComparisons.StructuralComparer from the base library compares plain strings with the culture-sensitive default, so two IPAddress messages compared under it now follow that rule instead of ordinal order. That is the meaning of honouring the comparer, and I prefer it to a hidden exception for two cases. Numbers and flags under that same comparer keep their order, since it uses their natural comparison.

There is one compatibility point for custom comparers. A comparer that only understands doubles and throws on everything else was safe as long as the messages it met carried flags or integers, and now it will be handed those too. That follows from the contract of structural comparison, where the comparer has to cope with whatever members the object holds. I do not want to catch or filter anything on its behalf.

Comments need attention as well. The header says doubles go through CompareFloat and strings use ordinal comparison, which would be true only for the default order, so it has to say who decides and when. The note above the last return in CompareFloat says the NaN outcome depends on comp; once other comparers leave at the top, that line is reached only for the default order, and the text should say so.

A test should pin both sides. Under LanguagePrimitives.GenericComparer, and under null for values that are not NaN, a flag, an integer, a string and a double payload should each give the sign they give today. Under a reversing comparer each of those should flip, and under the tolerance comparer FlowRate at 1.0 and 1.0001 should give 0. A recording comparer would show that the operands arrive in the order this, then other. Finally, two messages of different cases under the reversing comparer should still follow their tags, because the comparer has no say there.

@@ -1,11 +1,14 @@
 /*
  * Orders two Change messages structurally, first by which case they are and then by the payload of
  * that case. Null sorts before any non-null value. Cases of different kinds are ordered by tag
- * number. Matching cases compare their payloads: doubles go through CompareFloat, strings use
- * ordinal comparison, and arrays and options use F# generic comparison with the supplied comparer.
+ * number. Matching cases compare their payloads under the supplied comparer. Doubles, other plain
+ * values and strings go through CompareFloat, CompareScalar and CompareText, which compare directly
+ * when the F# default order is wanted and ask the comparer otherwise. Arrays and options use F#
+ * generic comparison with the supplied comparer.
  * Payloads with their own structural comparison receive that comparer, and Configuration compares
  * its two parts in sequence through CompareConfiguration.
  */
+using System;
 using System.Collections;
 using Microsoft.FSharp.Core;
 using TORRETO.DynamoCore.Daemon;
@@ -40,48 +43,48 @@
 
                 return Tag switch
                 {
-                    0 => ((StartingUp)this)._starting.CompareTo(((StartingUp)other)._starting),
-                    1 => ((StartupFailed)this)._failed.CompareTo(((StartupFailed)other)._failed),
-                    2 => ((LaserEnabled)this)._enabled.CompareTo(((LaserEnabled)other)._enabled),
+                    0 => CompareScalar(((StartingUp)this)._starting, ((StartingUp)other)._starting, comp),
+                    1 => CompareScalar(((StartupFailed)this)._failed, ((StartupFailed)other)._failed, comp),
+                    2 => CompareScalar(((LaserEnabled)this)._enabled, ((LaserEnabled)other)._enabled, comp),
                     3 => CompareFloat(((LaserPower)this).item, ((LaserPower)other).item, comp),
-                    4 => ((LaserDitherEnabled)this)._enabled.CompareTo(((LaserDitherEnabled)other)._enabled),
+                    4 => CompareScalar(((LaserDitherEnabled)this)._enabled, ((LaserDitherEnabled)other)._enabled, comp),
                     5 => ((AttenuationAutoState)this).item.CompareTo(((AttenuationAutoState)other).item, comp),
                     6 => CompareFloat(((AttenuationLevel)this).item, ((AttenuationLevel)other).item, comp),
-                    7 => ((AttenuationLowerTarget)this).item.CompareTo(((AttenuationLowerTarget)other).item),
-                    8 => ((AttenuationLowerThreshold)this).item.CompareTo(((AttenuationLowerThreshold)other).item),
-                    9 => ((AttenuationUpperTarget)this).item.CompareTo(((AttenuationUpperTarget)other).item),
-                    10 => ((AttenuationUpperThreshold)this).item.CompareTo(((AttenuationUpperThreshold)other).item),
+                    7 => CompareScalar(((AttenuationLowerTarget)this).item, ((AttenuationLowerTarget)other).item, comp),
+                    8 => CompareScalar(((AttenuationLowerThreshold)this).item, ((AttenuationLowerThreshold)other).item, comp),
+                    9 => CompareScalar(((AttenuationUpperTarget)this).item, ((AttenuationUpperTarget)other).item, comp),
+                    10 => CompareScalar(((AttenuationUpperThreshold)this).item, ((AttenuationUpperThreshold)other).item, comp),
                     11 => CompareFloat(((TemperatureTarget)this).item, ((TemperatureTarget)other).item, comp),
                     12 => CompareFloat(((TemperatureRampRate)this).item, ((TemperatureRampRate)other).item, comp),
-                    13 => ((TemperatureLocked)this)._locked.CompareTo(((TemperatureLocked)other)._locked),
+                    13 => CompareScalar(((TemperatureLocked)this)._locked, ((TemperatureLocked)other)._locked, comp),
                     14 => CompareFloat(((MinimumTemperature)this).item, ((MinimumTemperature)other).item, comp),
                     15 => CompareFloat(((MaximumTemperature)this).item, ((MaximumTemperature)other).item, comp),
                     16 => CompareFloat(((TemperatureLockRange)this).item, ((TemperatureLockRange)other).item, comp),
                     17 => CompareFloat(((CorrelatorIntegrationTime)this).item, ((CorrelatorIntegrationTime)other).item, comp),
-                    18 => ((DoorClosed)this)._closed.CompareTo(((DoorClosed)other)._closed),
+                    18 => CompareScalar(((DoorClosed)this)._closed, ((DoorClosed)other)._closed, comp),
                     19 => ((MotorDoorState)this).item.CompareTo(((MotorDoorState)other).item, comp),
-                    20 => ((PowerButtonReleased)this)._released.CompareTo(((PowerButtonReleased)other)._released),
+                    20 => CompareScalar(((PowerButtonReleased)this)._released, ((PowerButtonReleased)other)._released, comp),
                     21 => ((CuvetteId)this).item.CompareTo(((CuvetteId)other).item, comp),
                     22 => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DaemonTypes.ControlClient[]>(comp, ((ControlClients)this).item, ((ControlClients)other).item),
-                    23 => string.CompareOrdinal(((IPAddress)this).item, ((IPAddress)other).item),
-                    24 => string.CompareOrdinal(((SubnetMask)this).item, ((SubnetMask)other).item),
-                    25 => ((DHCPEnabled)this)._enabled.CompareTo(((DHCPEnabled)other)._enabled),
-                    26 => ((Port)this).item.CompareTo(((Port)other).item),
-                    27 => ((CollectionEnabled)this)._enabled.CompareTo(((CollectionEnabled)other)._enabled),
-                    28 => ((USBExportEnabled)this)._enabled.CompareTo(((USBExportEnabled)other)._enabled),
+                    23 => CompareText(((IPAddress)this).item, ((IPAddress)other).item, comp),
+                    24 => CompareText(((SubnetMask)this).item, ((SubnetMask)other).item, comp),
+                    25 => CompareScalar(((DHCPEnabled)this)._enabled, ((DHCPEnabled)other)._enabled, comp),
+                    26 => CompareScalar(((Port)this).item, ((Port)other).item, comp),
+                    27 => CompareScalar(((CollectionEnabled)this)._enabled, ((CollectionEnabled)other)._enabled, comp),
+                    28 => CompareScalar(((USBExportEnabled)this)._enabled, ((USBExportEnabled)other)._enabled, comp),
                     29 => CompareConfiguration((Configuration)this, (Configuration)other, comp),
                     30 => ((OpticalFiberSwitch)this).item.CompareTo(((OpticalFiberSwitch)other).item, comp),
                     31 => ((AlarmOutSwitchState)this).item.CompareTo(((AlarmOutSwitchState)other).item, comp),
                     32 => ((VaporSensitivityLevel)this).item.CompareTo(((VaporSensitivityLevel)other).item, comp),
-                    33 => ((VaporDetected)this)._detected.CompareTo(((VaporDetected)other)._detected),
-                    34 => ((IdleModeAllowed)this)._allowed.CompareTo(((IdleModeAllowed)other)._allowed),
+                    33 => CompareScalar(((VaporDetected)this)._detected, ((VaporDetected)other)._detected, comp),
+                    34 => CompareScalar(((IdleModeAllowed)this)._allowed, ((IdleModeAllowed)other)._allowed, comp),
                     35 => ((AAOverride)this).item.CompareTo(((AAOverride)other).item, comp),
-                    36 => ((ConstantCurrentMode)this)._constantCurrent.CompareTo(((ConstantCurrentMode)other)._constantCurrent),
+                    36 => CompareScalar(((ConstantCurrentMode)this)._constantCurrent, ((ConstantCurrentMode)other)._constantCurrent, comp),
                     37 => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<LeaksDetected>>(comp, ((Leak)this).item, ((Leak)other).item),
                     38 => ((Comet)this).item.CompareTo(((Comet)other).item, comp),
-                    39 => ((PumpConnected)this)._connected.CompareTo(((PumpConnected)other)._connected),
-                    40 => ((PumpInitialized)this)._initialized.CompareTo(((PumpInitialized)other)._initialized),
-                    41 => ((PumpPower)this).item.CompareTo(((PumpPower)other).item),
+                    39 => CompareScalar(((PumpConnected)this)._connected, ((PumpConnected)other)._connected, comp),
+                    40 => CompareScalar(((PumpInitialized)this)._initialized, ((PumpInitialized)other)._initialized, comp),
+                    41 => CompareScalar(((PumpPower)this).item, ((PumpPower)other).item, comp),
                     42 => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double[]>(comp, ((FlowRatios)this).item, ((FlowRatios)other).item),
                     43 => CompareFloat(((FlowRate)this).item, ((FlowRate)other).item, comp),
                     44 => CompareFloat(((HighPressureLimit)this).item, ((HighPressureLimit)other).item, comp),
@@ -91,20 +94,20 @@
                     48 => CompareFloat(((ElectrodeArea)this).item, ((ElectrodeArea)other).item, comp),
                     49 => CompareFloat(((ElsPhaseFactor)this).item, ((ElsPhaseFactor)other).item, comp),
                     50 => ((PressurizationState)this).item.CompareTo(((PressurizationState)other).item, comp),
-                    51 => ((PressurizationHardwarePresent)this).item.CompareTo(((PressurizationHardwarePresent)other).item),
+                    51 => CompareScalar(((PressurizationHardwarePresent)this).item, ((PressurizationHardwarePresent)other).item, comp),
                     52 => CompareFloat(((PressurizationDuration)this).item, ((PressurizationDuration)other).item, comp),
                     53 => CompareFloat(((EquilibrationDuration)this).item, ((EquilibrationDuration)other).item, comp),
                     54 => CompareFloat(((LeakCheckDuration)this).item, ((LeakCheckDuration)other).item, comp),
                     55 => CompareFloat(((PressureDropThreshold)this).item, ((PressureDropThreshold)other).item, comp),
                     56 => CompareFloat(((HiResBias)this).item, ((HiResBias)other).item, comp),
-                    57 => ((PressureLocked)this)._locked.CompareTo(((PressureLocked)other)._locked),
-                    58 => ((AutoInjectionCount)this).item.CompareTo(((AutoInjectionCount)other).item),
-                    59 => ((ElsDetectorSaturated)this).item.CompareTo(((ElsDetectorSaturated)other).item),
+                    57 => CompareScalar(((PressureLocked)this)._locked, ((PressureLocked)other)._locked, comp),
+                    58 => CompareScalar(((AutoInjectionCount)this).item, ((AutoInjectionCount)other).item, comp),
+                    59 => CompareScalar(((ElsDetectorSaturated)this).item, ((ElsDetectorSaturated)other).item, comp),
                     60 => LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<string>>(comp, ((FwCommunicationError)this).item, ((FwCommunicationError)other).item),
                     61 => ((HplcConnectRunningState)this).item.CompareTo(((HplcConnectRunningState)other).item, comp),
                     62 => ((WellPosition)this).item.CompareTo(((WellPosition)other).item, comp),
                     63 => ((WellCount)this).item.CompareTo(((WellCount)other).item, comp),
-                    64 => ((StageMoving)this).item.CompareTo(((StageMoving)other).item),
+                    64 => CompareScalar(((StageMoving)this).item, ((StageMoving)other).item, comp),
                     66 => ((CameraPosition)this).item.CompareTo(((CameraPosition)other).item, comp),
                     _ => 0
                 };
@@ -129,12 +132,15 @@
             }
 
             /// <summary>
-            /// Gives doubles a total ordering for ordinary numbers. For example, 1.5 against 2.0
-            /// returns -1 from the first test. Positive and negative zero compare equal because ==
-            /// treats them as equal.
+            /// Compares doubles under the supplied comparer. In the default order, 1.5 against 2.0
+            /// returns -1 from the less-than test, and positive and negative zero compare equal
+            /// because == treats them as equal.
             /// </summary>
             private static int CompareFloat(double x, double y, IComparer comp)
             {
+                // Any other comparer decides for itself, for ordinary numbers as well as for NaN.
+                if (!UsesDefaultOrder(comp))
+                    return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, x, y);
                 // Every ordered comparison with NaN is false. A NaN operand therefore skips this
                 // test and the next two.
                 if (x < y)
@@ -145,10 +151,39 @@
                 // handles only pairs that include at least one NaN.
                 if (x == y)
                     return 0;
-                // Pairs involving NaN are handed to F# generic comparison with the caller's
-                // comparer. The outcome for NaN therefore depends on comp rather than on fixed -1,
-                // 0 or 1 values here.
+                // Only pairs involving NaN in the default order get here. F# generic comparison
+                // places them, so no fixed -1, 0 or 1 is chosen here.
                 return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, x, y);
+            }
+
+            /// <summary>
+            /// Compares flags and integers under the supplied comparer. The default order is the
+            /// natural order of the type and is computed without boxing.
+            /// </summary>
+            private static int CompareScalar<T>(T x, T y, IComparer comp) where T : IComparable<T>
+            {
+                if (UsesDefaultOrder(comp))
+                    return x.CompareTo(y);
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<T>(comp, x, y);
+            }
+
+            /// <summary>
+            /// Compares strings under the supplied comparer. The default order is ordinal.
+            /// </summary>
+            private static int CompareText(string x, string y, IComparer comp)
+            {
+                if (UsesDefaultOrder(comp))
+                    return string.CompareOrdinal(x, y);
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<string>(comp, x, y);
+            }
+
+            /// <summary>
+            /// Tells whether plain values may be compared directly. That is so for the F# default
+            /// comparer, which gives the same order, and when no comparer is supplied.
+            /// </summary>
+            private static bool UsesDefaultOrder(IComparer comp)
+            {
+                return comp == null || comp == LanguagePrimitives.GenericComparer;
             }
         }
     }
